The location name dialog only limits what is typed. If the name already stored for a detector or zone is longer than that detector allows, it opens in full, and pressing OK sends the overlong name straight back. Nothing on screen tells the user how many characters are allowed or how many are in use.

Show the current and allowed number of characters while the name is edited, and make an overlong name stand out. OK must be unavailable until the name fits. When an overlong name is opened, preselect the surplus characters so they are easy to remove.

The dialog takes the allowed length from DeviceNameRequest.GetMaxLocationLength, puts it into txtLocation.MaxLength, and then fills the box from detector.InputLocations[locationIndex].Value. The comment above those lines says the request therefore never gets more characters than the detector accepts. That promise is stronger than what the code delivers.

MaxLength in Windows Forms governs what the user enters at the keyboard or pastes. It does not touch text assigned through the Text property, which may be longer than the limit and is kept whole. The stored name is assigned in exactly that way, so the one value the user did not type is also the one value nobody measures. On closing with OK, txtLocation.Text goes into a SetDeviceNameRequest as it stands.

Take a detector whose limit is 20 and a stored name of 26 characters. Under the present lines the box opens with all 26, OK is available, and confirming without touching anything queues a request with 26 characters. What SetDeviceNameRequest does with the surplus still has to be checked. It may cut the name, reject it or pass it on, but none of those is something the user has been told about. How a name gets that long is a separate matter; probably it was written by another tool or under a different limit.

There is a quieter gap too. Someone typing a name simply finds at some point that the box takes no more, and a long paste is cut off at the limit. The dialog knows the number and never shows it. Both gaps come from the same missing thing, a visible comparison between the current length and the allowed one, so I want to solve them together.

The simplest alternative is to cut the stored value to the limit before assigning it. I reject that because it changes the name behind the user's back: they would open the dialog, see a shortened text and perhaps confirm it without noticing that the end is gone. Showing the full name and asking the user to shorten it leaves the decision where it belongs.

Another alternative is to check on closing and cancel the close when the name is too long. That needs some explanation on screen, and an explanation needs translated text, since the captions here come from Resources. A counter of the form current / allowed needs no translation, and disabling OK says the rest before the user tries. OK is the form's accept button, and a disabled button ignores the Enter key as well, so the keyboard route is covered without extra code. Cancel is left alone, so the user can always leave.

So I keep the limit in a field, m_maxLocationLength, and let one method, UpdateLengthState, set the counter text, its colour and the Enabled state of btnOk together. For the 26-character name the counter reads 26 / 20 in red and OK is disabled. Once six characters are removed it reads 20 / 20 in the normal colour and OK is enabled. The comparison is strictly greater than, because a name of exactly the allowed length is valid and the box lets the user type up to it.

That method runs from TextChanged, not only once on opening. It has to follow ordinary typing for the counter to be useful, and undo matters as well: after trimming an overlong name, Ctrl+Z can bring the long text back, and OK must then become unavailable again. The constructor also has to call it directly. If the stored name is empty, assigning it does not change the Text of a fresh box, so no TextChanged is raised and the label would keep its placeholder 0 / 0. With the direct call and a limit of 20 it reads 0 / 20. The limit must be in the field before the text is assigned, since the handler reads it.

An overlong name also puts the box in an awkward state, because it accepts no further characters but does allow deleting. To help, I select the surplus once the form is shown, from position 20 for 6 characters in the example, so a single Delete removes it. I do this in OnShown because by then the box has its focus and the selection is visible. A name that fits leaves the selection to the framework's normal behaviour. The colour for the normal state comes from lblCaption, so the counter follows whatever foreground the form gives its labels.

For the layout I use the empty space to the left of the buttons. OK starts at x 216 and sits at y 72, so a label at 12, 77 with a width of 198 ends at 210 and stays clear of it. It is anchored bottom left, in line with the bottom anchoring of the buttons. Putting the counter beside the caption would be closer to the text, but the caption is translated and sizes itself, and a long translation could run into it.

The request itself stays as it is. Closing with OK still queues the name even when it is unchanged, which the comment there states as intended, and any other result still queues nothing. I only extend that comment to say why the text fits by then. The file header and the class summary describe the dialog's behaviour, so they should mention the counter and the condition on OK. The comment about MaxLength has to be corrected, because its claim is the very thing that does not hold.

The constructor signature stays the same, which matters because the dialog is opened both with index 0 for the detector and with InputIndex + 1 for a zone. Both go through the same check, as the limit is asked per detector and not per index. One point to confirm is that GetMaxLocationLength never returns 0. A TextBox treats a MaxLength of 0 as no limit, while the new comparison would refuse every non-empty name. A limit of zero characters makes little sense for a name, so I expect that it does not occur.

Tests should pin down the boundary: a stored name one character under the limit and one exactly at it leave OK enabled, and one character more disables it. Shortening the long name in the box should enable OK again, and putting the long text back should disable it. An empty stored name should show 0 against the real limit, which catches a missing initial update. For an overlong name, a test that shows the form can check that the selection starts at the limit and covers just the surplus. Confirming an unchanged name that fits should still queue one request.

@@ -2,7 +2,11 @@
  * A single text box edits one location name, limited to the length DeviceNameRequest allows for
  * this detector. On closing with OK, a SetDeviceNameRequest with the text and index is queued on
  * the detector's communication.
+ *
+ * A counter shows the current and the allowed number of characters. A stored name can be longer
+ * than allowed; it is shown in full, but OK stays disabled until the text fits.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DetectorControlPanel.Model;
@@ -13,15 +17,18 @@
 {
 	/// <summary>
 	/// Edits one location name: index 0 is the detector's own location, index n the zone of input
-	/// n. Only on OK does it queue the new name.
+	/// n. Only on OK does it queue the new name, and OK is available only while the name fits the
+	/// detector's limit.
 	/// </summary>
 	internal class DetectorLocationForm : DetectorBaseForm
 	{
 		private readonly Detector m_detector;
 		private readonly int m_locationIndex;
+		private readonly int m_maxLocationLength;
 
 		private Label lblCaption;
 		private TextBox txtLocation;
+		private Label lblLength;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -33,10 +40,14 @@
 			InitializeComponent();
 			ApplyUiLanguage();
 
-			// Limits what can be typed, so the request never gets more characters than the
-			// detector accepts.
-			txtLocation.MaxLength = DeviceNameRequest.GetMaxLocationLength(detector);
+			// MaxLength only limits what is typed or pasted. A stored name that is already longer
+			// is still shown in full, so UpdateLengthState checks the length as well.
+			m_maxLocationLength = DeviceNameRequest.GetMaxLocationLength(detector);
+			txtLocation.MaxLength = m_maxLocationLength;
 			txtLocation.Text = detector.InputLocations[locationIndex].Value;
+
+			// An empty name raises no TextChanged, so the initial state is set explicitly.
+			UpdateLengthState();
 		}
 
 		private void ApplyUiLanguage()
@@ -48,12 +59,47 @@
 			btnCancel.Text = Resources.Cancel;
 		}
 
+		private bool IsLocationTooLong
+		{
+			get { return txtLocation.TextLength > m_maxLocationLength; }
+		}
+
+		/// <summary>
+		/// Shows the used and allowed number of characters and offers OK only if the name fits.
+		/// </summary>
+		private void UpdateLengthState()
+		{
+			bool tooLong = IsLocationTooLong;
+
+			lblLength.Text = string.Format("{0} / {1}", txtLocation.TextLength, m_maxLocationLength);
+			lblLength.ForeColor = tooLong ? Color.Red : lblCaption.ForeColor;
+			// OK is the accept button, so disabling it blocks the Enter key too.
+			btnOk.Enabled = !tooLong;
+		}
+
+		private void TxtLocation_TextChanged(object sender, EventArgs e)
+		{
+			UpdateLengthState();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Selects the characters that do not fit, so that a single Delete removes them.
+			if (IsLocationTooLong)
+			{
+				txtLocation.Select(m_maxLocationLength, txtLocation.TextLength - m_maxLocationLength);
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
 
 			// The request is queued whenever the dialog closes with OK, even if the text is
-			// unchanged. Any other result queues nothing.
+			// unchanged. Any other result queues nothing. The OK button is disabled while the text
+			// is too long, so a confirmed name fits the detector.
 			if (DialogResult.OK == DialogResult)
 			{
 				m_detector.Communication.AddCommand(new SetDeviceNameRequest(m_detector, txtLocation.Text, m_locationIndex));
@@ -64,6 +110,7 @@
 		{
 			this.lblCaption = new Label();
 			this.txtLocation = new TextBox();
+			this.lblLength = new Label();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -83,6 +130,16 @@
 			this.txtLocation.Name = "txtLocation";
 			this.txtLocation.Size = new Size(360, 20);
 			this.txtLocation.TabIndex = 1;
+			this.txtLocation.TextChanged += this.TxtLocation_TextChanged;
+			// 
+			// lblLength
+			// 
+			this.lblLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblLength.Location = new Point(12, 77);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new Size(198, 13);
+			this.lblLength.TabIndex = 4;
+			this.lblLength.Text = "0 / 0";
 			// 
 			// btnOk
 			// 
@@ -115,6 +172,7 @@
 			this.ClientSize = new Size(384, 107);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.txtLocation);
+			this.Controls.Add(this.lblLength);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "DetectorLocationForm";
